The morale points bar stops telling the truth once the player spends anything. It compares the remaining points with the morale the team lacked when it was loaded, so a fully topped-up team can still show a half-empty bar. A cyclist above the league maximum also cancels out what teammates still need. The bar should always reflect what the displayed team is missing now, and quick successive refreshes should not leave animations competing over it. Cyclist buttons should match too: one with no cyclist behind it is disabled, and a team larger than the button row must not break the refresh.

The bar is meant to answer one question: how much of the team's missing morale could the player's points cover? The numerator is fresh, because UpdateFillButtons reads AllMoraleItemsPointsCount each time it runs. The denominator is not. It lives in maxMoralePoints, which is filled inside CyclistsChanged and, as its own comment admits, is not recomputed after later clicks. Spending cards lowers both quantities in reality, but only one of them in the calculation.

Take two cyclists with a league maximum of 10 and current morale 4 and 10, and a player with 9 points. The total is 6 and the bar target is 1. Suppose cards worth exactly 6 points go to the first cyclist. Three points remain and nothing is missing, yet the present lines compute 3 / 6 and send the bar to 0.5. The rule right there says a total of 0 fills the bar, so the intended answer is 1. With the total read at refresh time the result is indeed 1.

A partial spend is wrong as well, only less visibly. From the same team with 3 points, a card worth 1 leaves 2 points and 5 missing. Today the target is 2 / 6, about 0.33, and it should be 2 / 5, which is 0.4. The error in the denominator grows with every card until the team is loaded again.

There is a second fault in the sum itself. It adds maxMorale minus the current value without a floor, so a cyclist above the maximum contributes a negative amount. The button check uses moraleValue >= maxMorale, which already allows for that state. Whether a card can overshoot in practice depends on the card selection, which still has to be checked, but the arithmetic here should not rely on it never happening.

With morale 4 and 12 against a maximum of 10, the present total is 6 - 2 = 4, so 4 points fill the bar although the first cyclist needs 6. With 9 and 13 the total is -2, and a single point gives a target of -0.5, a negative anchor, while the first cyclist's button is enabled. Counting each cyclist's shortfall from 0 upwards gives totals of 6 and 1, and therefore targets of about 0.67 and 1.

The smallest remedy would be to repeat the summing loop wherever cards are spent, or to subtract each card's points from the stored total. I do not want either. Both keep a second copy of something the morale data already knows, and every future path that alters morale would have to remember to maintain it. Recalculating in UpdateFillButtons removes the copy altogether, and that method already fetches each cyclist's morale data to decide about the buttons, so the extra work is nothing worth counting.

It also settles which team the total describes. UpdateFillButtons is public, and the energy controller calls it directly with its own list. Today the buttons follow the list passed in while the bar follows whatever CyclistsChanged last summed. Deriving both from the argument means they cannot describe different teams. The method keeps its signature, so that caller carries on as it is.

The shortfall is worked out in three places today: the sum, the button check, and the click handler, where it is pointsReq. I want one private method, GetMissingMorale, that returns the league maximum minus the current total, never below 0. It takes the morale data as an argument rather than fetching it, because the click handler already has that object and has checked it for null. The handler only acts when pointsReq is above 0, so flooring a negative value at 0 changes nothing there.

With the individual shortfalls in an array, the button rules become short. A cyclist's button is enabled when there are points and that cyclist's shortfall is positive, which is the present condition turned round. Auto-assign needs points and a positive team total. Since no shortfall can be negative, a positive total means exactly that somebody still needs morale, which is what allMaxOrZeroMorale tracks now. The null check on the auto-assign button stays.

I would walk the buttons instead of the cyclists. The present loop runs to cyclists.Count, so when a team is shorter than the button row, the remaining buttons keep whatever state they had before. A fourth button enabled for a previous team stays enabled for a team of three, with nobody behind it. Going through the buttons and treating an index past the end of the team as disabled fixes that. In the other direction, a team longer than the row currently indexes past the end of moraleButtons and throws; the new loop cannot. The extra cyclists still count towards the bar and towards auto-assign.

The animation needs attention because the target now moves more often. Every refresh starts a fresh one-second DOTween.To on the same anchorMax and lets any earlier one run on. Two refreshes within a second leave two tweens writing one value, and what the player sees depends on which writes last. I would hold on to the latest tween and kill it, if it is still active, before starting the next. Killing without completing leaves the anchor where it is, so the new animation continues from the visible position and does not jump.

CyclistsChanged then only stores the team and refreshes. With a null list it still skips that branch, so the previous cyclists are kept as they are today; the team controller does pass null when it wants the controls hidden. Its summary mentions a kept total and works through an example for maxMoralePoints, and the header comment says CyclistsChanged does the totalling. Both would become false, so they have to be reworded, and the worked example belongs with the shortfall calculation.

One timing point remains. A refresh that arrives after morale has been applied but before the inventory has dropped the cards would combine a lower shortfall with the old points count. That lasts only until the next refresh, and the present code has the same delay in its points figure. I would leave the order of those steps alone, since it concerns inventory and server handling and not the bar.

Tests should pin the bar's target after its animation finishes: 1 when the team is full and 3 points remain, 0.4 for 2 points against 5 missing, and about 0.67 for morale 4 and 12 with 4 points. They should also cover a team shorter than the button row, where the spare button ends up disabled, a team longer than the row, where auto-assign is still offered if only the last cyclist needs morale, and zero points, where everything is disabled. A last case would refresh twice in quick succession with different points and expect the bar to settle on the second target.

@@ -1,9 +1,10 @@
 /*
  * Lets the player spend morale item points on a team's cyclists, either one card per click on a
  * cyclist's button or as many as fit through the auto-assign button. Build wires button i to the
- * cyclist at index i and then calls CyclistsChanged, which totals the morale still missing across
- * the team. UpdateFillButtons draws the points bar against that total and enables only the buttons
- * that can still apply a card. Manual clicks take items from the inventory one at a time.
+ * cyclist at index i and then calls CyclistsChanged, which stores the team and refreshes the view.
+ * UpdateFillButtons totals the morale the team is missing at that moment, draws the points bar
+ * against it and enables only the buttons that can still apply a card. Manual clicks take items
+ * from the inventory one at a time.
  * Auto-assign tallies its cards, syncs morale to the server once and removes all the items in one
  * batch.
  */
@@ -41,10 +42,9 @@
         /// </summary>
         private Action updateCardsCallback;
         /// <summary>
-        /// Morale still missing across the team, summed when CyclistsChanged runs and not
-        /// recomputed after later clicks.
-        /// </summary>
-        private int maxMoralePoints;
+        /// The points bar animation started last; stopped before the next one starts.
+        /// </summary>
+        private Tween moralePointsBarTween;
         private List<CyclistData> currentCyclists;
 
         public void Build(Action _updateCardsCallback, List<CyclistData> _cyclists)
@@ -71,21 +71,14 @@
         }
 
         /// <summary>
-        /// A null list hides the buttons and keeps the previous cyclists and total. Two cyclists
-        /// with a league maximum of 10 and current morale 4 and 10 give maxMoralePoints 6 + 0 = 6.
+        /// A null list hides the buttons and keeps the previous cyclists. Any other list becomes
+        /// the current team, and the cards, the points bar and the buttons are refreshed for it.
         /// </summary>
         public void CyclistsChanged(List<CyclistData> cyclists)
         {
             if (cyclists != null)
             {
                 currentCyclists = cyclists;
-                maxMoralePoints = 0;
-                for (int i = 0; i < cyclists.Count; i++)
-                {
-                    int maxMorale = GameDataManager.Instance.MoraleMaxValue[cyclists[i].StaticData.LeagueLevel];
-                    maxMoralePoints += maxMorale - BelviniaManager.Instance.GetCyclistMoraleData(cyclists[i].StaticData.CyclistId).GetMoraleTotalValue();
-                }
-
                 UpdateCards(cyclists);
             }
 
@@ -110,45 +103,49 @@
         {
             int pointsCount = PlayerInventory.Instance.AllMoraleItemsPointsCount;
             moralePointsCountLabel.text = pointsCount.ToString();
-            // The fraction of missing morale the player's points could cover, capped at 1: 3
-            // points against 6 missing gives 0.5, 9 points give 1, and a total of 0 fills the bar.
-            float targetXvalue = maxMoralePoints != 0 ? Mathf.Min(1, pointsCount / (float)maxMoralePoints) : 1f;
-
-            // The bar's right anchor is tweened to that fraction over one second, keeping its y.
-            DOTween.To(() => moralePointsBar.rectTransform.anchorMax, x => moralePointsBar.rectTransform.anchorMax = x, new Vector2(targetXvalue, moralePointsBar.rectTransform.anchorMax.y), 1f);
-
-            bool allMaxOrZeroMorale = true;
-            // Button i follows cyclist i, so moraleButtons needs at least as many entries as there
-            // are cyclists.
+
+            // Read anew on every refresh, because each applied card lowers what the team is missing.
+            int[] missingMorale = new int[cyclists.Count];
+            int missingMoraleTotal = 0;
             for (int i = 0; i < cyclists.Count; i++)
             {
                 CyclistMoraleData moraleData = BelviniaManager.Instance.GetCyclistMoraleData(cyclists[i].StaticData.CyclistId);
-                int moraleValue = moraleData.GetMoraleTotalValue();
-                int maxMorale = GameDataManager.Instance.MoraleMaxValue[cyclists[i].StaticData.LeagueLevel];
-                // A cyclist already at its maximum, or an empty inventory, disables that cyclist's
-                // button; the auto-assign button stays enabled only if some cyclist button is
-                // enabled.
-                if (moraleValue >= maxMorale || pointsCount <= 0)
-                {
-                    moraleButtons[i].interactable = false;
-                }
-                else
-                {
-                    moraleButtons[i].interactable = true;
-                    allMaxOrZeroMorale = false;
-                }
-            }
-
-            if (pointsCount <= 0 || allMaxOrZeroMorale)
-            {
-                if (autoAssignMoraleButton != null)
-                    autoAssignMoraleButton.interactable = false;
-            }
-            else
-            {
-                if (autoAssignMoraleButton != null)
-                    autoAssignMoraleButton.interactable = true;
-            }
+                missingMorale[i] = GetMissingMorale(cyclists[i], moraleData);
+                missingMoraleTotal += missingMorale[i];
+            }
+
+            UpdateMoralePointsBar(pointsCount, missingMoraleTotal);
+
+            // Button i follows cyclist i. A cyclist already at its maximum, an empty inventory or a
+            // button without a cyclist behind it leaves that button disabled.
+            for (int i = 0; i < moraleButtons.Count; i++)
+            {
+                bool cyclistNeedsMorale = i < missingMorale.Length && missingMorale[i] > 0;
+                moraleButtons[i].interactable = pointsCount > 0 && cyclistNeedsMorale;
+            }
+
+            // Auto-assign is offered as long as anyone in the team can still take a card.
+            if (autoAssignMoraleButton != null)
+                autoAssignMoraleButton.interactable = pointsCount > 0 && missingMoraleTotal > 0;
+        }
+
+        /// <summary>
+        /// Animates the bar to the fraction of missing morale the player's points could cover,
+        /// capped at 1: 3 points against 6 missing gives 0.5, 9 points give 1, and a total of 0
+        /// fills the bar.
+        /// </summary>
+        private void UpdateMoralePointsBar(int pointsCount, int missingMoraleTotal)
+        {
+            float targetXvalue = missingMoraleTotal > 0 ? Mathf.Min(1, pointsCount / (float)missingMoraleTotal) : 1f;
+
+            // An animation still running towards an older fraction would write the same anchor.
+            if (moralePointsBarTween != null && moralePointsBarTween.IsActive())
+            {
+                moralePointsBarTween.Kill();
+            }
+
+            // The bar's right anchor is tweened to the fraction over one second, keeping its y.
+            moralePointsBarTween = DOTween.To(() => moralePointsBar.rectTransform.anchorMax, x => moralePointsBar.rectTransform.anchorMax = x, new Vector2(targetXvalue, moralePointsBar.rectTransform.anchorMax.y), 1f);
         }
 
         /// <summary>
@@ -232,11 +229,8 @@
                 CyclistMoraleData cyclistMoraleData = BelviniaManager.Instance.GetCyclistMoraleData(cyclist.StaticData.CyclistId);
                 if (cyclistMoraleData != null)
                 {
-                    int curValue = cyclistMoraleData.GetMoraleTotalValue();
-                    int maxMorale = GameDataManager.Instance.MoraleMaxValue[cyclist.StaticData.LeagueLevel];
-                    // Missing points: a maximum of 10 with current morale 7 gives 3; at 0 or below
-                    // no card is chosen.
-                    int pointsReq = maxMorale - curValue;
+                    // The same figure the bar and the buttons are based on; at 0 no card is chosen.
+                    int pointsReq = GetMissingMorale(cyclist, cyclistMoraleData);
 
                     if (pointsReq > 0)
                     {
@@ -259,5 +253,16 @@
             }
             return MoraleItemType.NONE;
         }
+
+        /// <summary>
+        /// Points the cyclist still needs to reach the league maximum, never below 0: with a
+        /// maximum of 10, current morale 7 gives 3, while 10 and 12 both give 0. The floor keeps a
+        /// cyclist above the maximum from hiding what the rest of the team is missing.
+        /// </summary>
+        private int GetMissingMorale(CyclistData cyclist, CyclistMoraleData moraleData)
+        {
+            int maxMorale = GameDataManager.Instance.MoraleMaxValue[cyclist.StaticData.LeagueLevel];
+            return Mathf.Max(0, maxMorale - moraleData.GetMoraleTotalValue());
+        }
     }
 }
